The launcher window has no way to jump to the game folder. Checking screenshots, logs or installed files means opening Explorer and finding the path by hand, even though the launcher already knows it. The page should be able to ask the launcher to open the current game folder. This should work while a game is running, and a failure to open it should not put the launcher into a failed state.

Today HandleAction knows one folder action, "folder". It opens the FolderBrowserDialog through Choose and changes root. Nothing opens the chosen folder itself. Any string that is not handled earlier reaches the `action == "play" ? !current.CanPlay : !current.CanManage` gate. If it gets past that gate, it hits "Unknown actions are ignored". So a page button sending "openFolder" does nothing useful. Take root "D:\Games\L2 Nova" with a game open. CurrentState reports CanManage false there, so the gate calls State(force: false), which probably posts nothing, and returns. With no game open the request falls through to the unknown-action return. In both cases no window appears.

I'll handle "openFolder" next to "patch", before CurrentState and the CanManage gate. Opening a folder in the shell touches no game files. It should not need managing rights, and it is most useful while a game is running. Putting it after the gate would block it in exactly that case. The work goes into a small method beside Choose so HandleAction stays a dispatch table. The method captures root first. If root is empty or the directory is gone, for example deleted while the launcher was open, it reposts state with force. That is how refused actions already answer, so the page at least gets the current picture.

To open the folder I use a ProcessStartInfo on the folder path with UseShellExecute true. The guard launch uses UseShellExecute false, but that is right there because it starts a known executable with arguments. For a directory, the shell association is what picks the user's file manager. Process.Start may return null when the shell reuses an existing window. A `using var` declaration accepts null, so disposing the handle is safe either way.

Errors need care. Letting a Win32Exception escape would reach the handler in WebMessageReceived. That handler sets stage to "failed" and overwrites detail. If a game is starting or running, the "launching" or "running" view would be replaced by a failure over nothing more than a shell hiccup. So I catch Win32Exception inside the method and post the same `{ type = "error", detail }` shape the page already understands. The text reads "Could not open the game folder. " followed by the error message, and stage and detail stay untouched. Other exceptions still take the existing path.

Nothing else has to change. No state field, timer or saved preference is involved. The comment about play needing CanPlay and other actions needing CanManage stays true for everything after the gate. A test should pin down three cases. With an existing root and a running game, a shell start is attempted and stage stays "running". With a missing root, only a forced state post happens. When the shell start fails, one error message is posted and stage is unchanged.

@@ -270,6 +270,24 @@
         return true;
     }
     /// <summary>
+    /// Opens the current folder in the shell; a folder that no longer exists only reposts state,
+    /// and a shell failure is reported to the page without failing the current stage.
+    /// </summary>
+    void OpenFolder()
+    {
+        string folder = root;
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) { State(force: true); return; }
+        try
+        {
+            // The shell may hand the folder to an existing window and return no process.
+            using var shell = Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (System.ComponentModel.Win32Exception error)
+        {
+            Post(new { type = "error", detail = "Could not open the game folder. " + error.Message });
+        }
+    }
+    /// <summary>
     /// Failures that count as expected update errors; anything else propagates.
     /// </summary>
     static bool IsUpdateError(Exception error) => error is IOException or UnauthorizedAccessException
@@ -477,6 +495,9 @@
             return;
         }
         if (action == "patch") { string notes = await ReadPatchNotes(); Post(new { type = "text", view = action, detail = notes }); return;}
+        // Opening the folder changes no files, so it is allowed while a game is open or work is
+        // running.
+        if (action == "openFolder") { OpenFolder(); return; }
         var current = CurrentState();
         // Play needs CanPlay and every other action needs CanManage; a refused play forces a
         // repost so the page gets the current state even if unchanged.
